When a phone-authorized purchase reply is built from XML, the same reading rules are spelled out several times. SequenceNumber and ResultCode each repeat the missing/empty/number handling, the two disclaimer texts repeat the same presence check and text read, and the timestamp pattern is typed once for reading and again for writing. These copies can drift apart, and a drifted timestamp pattern would break the round trip. Each rule should be stated in one place within this class. Parsed values, exceptions, the XML written and the public members must all stay exactly as they are.

The constructor that takes an XML node handles SequenceNumber and ResultCode with the same expression, differing only in the attribute name and the target field. Each checks that the attribute exists, fetches it once to test its length, fetches it again to convert it, and falls back to 0 when the text is empty. The attribute name therefore appears three times per field. The comment explaining the three outcomes sits only on the SequenceNumber branch, so a reader of ResultCode has to compare the two by eye to see that the rule is the same.

The timestamp has a different sort of duplication. The pattern yyyyMMdd'T'HHmmssZ is a literal in the constructor and again in toXmlNode, and the comment beside the read says the two must match for the round trip to be symmetric. Nothing enforces that: changing one literal still compiles, and the class would then write a timestamp that it might not be able to read back. A private constant used on both sides makes the comment true by construction, so that comment can stay as it is.

The two disclaimers are the third repetition. Each asks whether the child exists and then takes its text content. The other child elements look similar, but each builds its own type from the child node, so folding them in would need a delegate or a generic factory. That would be harder to read than the plain branches, so I leave them alone and cover only the two text children, where the rule really is identical.

For the numbers I want one private method that takes the node and the attribute name and returns a nullable long: null when the attribute is absent, 0 when it is empty, and the converted value otherwise. For the texts, a second one returns the child's text, or null when there is no such child. Both can be ordinary instance methods, because they call the same inherited XML helpers that the constructor already calls unqualified. They are private and non-virtual, so calling them during construction carries no override risk. Moving them up into Message would share them more widely, but other messages may have slightly different rules, and that would need checking first.

The one subtle point is assignment. Today a missing attribute means the field is never touched, whereas afterwards the constructor always assigns it. The result is the same, because m_SequenceNumber and m_ResultCode are initialised to null and an untouched string field is null as well. The assignments also keep their order, so if both numbers are malformed, SequenceNumber is still the one that throws first.

Some concrete inputs show this. With SequenceNumber="7", the present code sees a length of 1 and converts to 7, and the shared method returns 7. With ResultCode="" the length is 0, so both give 0. With no ResultCode at all, the present code skips the branch and leaves null, and the shared method returns null. With SequenceNumber="abc", both reach Convert.ToInt64 and let its FormatException escape. I do not want to soften that, since callers may depend on a malformed header failing loudly.

For the texts, a node with a galtedex:Disclaimer child containing "Thank you" and no galtedex:DccDisclaimer gives "Thank you" and null both before and after. On the way out, toXmlNode still skips a null timestamp and formats any other with the same pattern, so the XML is unchanged. The explanation of the missing, empty and malformed cases belongs with the shared number method, where it covers both attributes instead of only the first.

A test should pin the behaviour and not the structure. For both numeric attributes it should cover missing, empty, a valid integer and non-numeric text. It should parse a node with only one disclaimer and check that the other is null. It should also take a node with a TimeStamp, parse it, write it out and compare the attribute text, which guards the symmetry that the shared constant is there to protect.

@@ -64,21 +64,13 @@
 			{
 				m_Function = xmlGetAttribute(node, "Function");
 			}
-			if (xmlHasAttribute(node, "SequenceNumber"))
-			{
-				// For example, SequenceNumber="7" gives 7, an empty attribute gives 0, and a
-				// missing one leaves null. Any non-integer text throws from Convert.ToInt64.
-				m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
-			}
-			if (xmlHasAttribute(node, "ResultCode"))
-			{
-				m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
-			}
+			m_SequenceNumber = readLongAttribute(node, "SequenceNumber");
+			m_ResultCode = readLongAttribute(node, "ResultCode");
 			if (xmlHasAttribute(node, "TimeStamp"))
 			{
 				// Parsed with the same pattern toXmlNode writes with, which keeps the round trip
 				// symmetric.
-				m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
+				m_TimeStamp = GetDTfromString(TimeStampPattern, xmlGetAttribute(node, "TimeStamp"));
 			}
 			if (xmlHasChild(node, "galtedex:TransactionInformation"))
 			{
@@ -100,15 +92,9 @@
 			{
 				m_AmountSaldo = new AmountSaldo(xmlGetChild(node, "galtedex:AmountSaldo"));
 			}
-			if (xmlHasChild(node, "galtedex:DccDisclaimer"))
-			{
-				// Both disclaimers are kept as raw element text.
-				m_DccDisclaimer = xmlGetChild(node, "galtedex:DccDisclaimer").getTextContent();
-			}
-			if (xmlHasChild(node, "galtedex:Disclaimer"))
-			{
-				m_Disclaimer = xmlGetChild(node, "galtedex:Disclaimer").getTextContent();
-			}
+			// Both disclaimers are kept as raw element text.
+			m_DccDisclaimer = readChildText(node, "galtedex:DccDisclaimer");
+			m_Disclaimer = readChildText(node, "galtedex:Disclaimer");
 			if (xmlHasChild(node, "galtedex:CardData"))
 			{
 				m_CardData = new CardData(xmlGetChild(node, "galtedex:CardData"));
@@ -121,6 +107,7 @@
 		#endregion
 		#region Member
 
+		private const string TimeStampPattern = "yyyyMMdd'T'HHmmssZ";
 		private string m_FunctionGroup;
 		private string m_Function;
 		private long? m_SequenceNumber = null;
@@ -332,6 +319,28 @@
 			return m_SequenceNumber;
 		}
 
+		/// <summary>
+		/// For example, "7" gives 7, an empty attribute gives 0, and a missing one gives null. Any
+		/// other non-integer text throws from Convert.ToInt64.
+		/// </summary>
+		private long? readLongAttribute(XmlNode node, string name)
+		{
+			if (!xmlHasAttribute(node, name))
+			{
+				return null;
+			}
+			string text = xmlGetAttribute(node, name);
+			return text.Length > 0 ? Convert.ToInt64(text) : 0;
+		}
+
+		/// <summary>
+		/// Text content of the named child element, or null when the node has no such child.
+		/// </summary>
+		private string readChildText(XmlNode node, string name)
+		{
+			return xmlHasChild(node, name) ? xmlGetChild(node, name).getTextContent() : null;
+		}
+
 		public override XmlNode toXmlNode()
 		{
 			// The root is always Response with the galtedex prefix declared on it, whatever the
@@ -360,7 +369,7 @@
 			}
 			if (m_TimeStamp != null)
 			{
-				xmlSetAttribute(node, "TimeStamp", SetStringfromDT("yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
+				xmlSetAttribute(node, "TimeStamp", SetStringfromDT(TimeStampPattern, m_TimeStamp.Value));
 			}
 			if (m_TransactionInformation != null)
 			{
